Once the level goal is reached, a pig can still be hurt by damage that was already building up. A shock that is still running delivers its remaining tick, and the damage accumulation timer still pushes and hits the pig. Neither should happen after the win. Any running shock should end, and the accumulation update should report that no hit took place. Behaviour before the goal must stay the same.

Two paths in the player deal damage on a delay, and neither asks whether the level is already won. updateElectricity checks only that shocks is above zero, then advances shockTimer and carries on with its ticks. UpdateDamageAccumulateTimer advances its own timer and, once that is ready, goes straight to overwriting externalVel and applying the damage. A hit that started before the win can therefore land after it, when the player has probably stopped defending the pig. shockPig already refuses to start a shock once LevelGoalReached is true, so letting an earlier one run on looks like an oversight.

I considered putting the check in registerHealthDamage, since both paths end there. That would change every other source of damage too, including the spikes SnakeTail triggers through BumpSpikes, which is a wider decision than this one. It would also fix only half the problem. The accumulation path pushes the pig before the damage is applied, so a refused hit would still shove it, and an electrified pig would keep a positive shocks count until its remaining ticks ran out. Checking in the two timed methods stops the side effects along with the damage.

In updateElectricity the new check comes after the early return for shocks at or below zero, so a pig that is not being shocked never asks about the goal. When the goal is reached I set shocks to 0 rather than just returning. The shock is then really over, and nothing is left to resume if the goal state later clears. Take a pig with shocks at 1 when the goal is reached. Today the timer keeps running and the last tick fires when it fills. With the check, the next update sets shocks to 0 and returns before the timer moves. The comment promising two damage ticks also needs its exception, and so does the method's summary.

In the accumulation method I check only once the timer is ready, so the question comes up at the moment a hit would land and not on every update. If the timer fills after the goal is reached, the present code pushes the pig and goes on to the damage. The new code resets the timer and returns false, leaving externalVel untouched. The reset matters because a timer left ready would fire at once if the goal state were ever cleared. The false result is new for that case, but CirclePowerObj calls the method as a plain statement and ignores what it returns, so it needs no change.

A test should pin both sides of the goal. With the goal open, a shock at 2 still gives two ticks, and a full accumulation timer still pushes the pig and returns true. With the goal reached, one call to updateElectricity takes shocks from 1 to 0 with health and stars unchanged, and a full accumulation timer returns false, leaves externalVel as it was and is no longer ready. It is also worth checking that a pig with no shocks passes through updateElectricity unaffected in both cases.

@@ -427,6 +427,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Each time the timer fills, the pig is pushed in a random direction and a hit of 1 is
+	/// registered. The timer then restarts and the method returns true. Once the level goal is
+	/// reached, a full timer only restarts: there is no push and no hit, and the method returns
+	/// false.
+	/// </summary>
 	public bool UpdateDamageAccumulateTimer(FrameTime frameTime)
 	{
 		float step = frameTime.GetStepPlayer() * this.lm;
@@ -437,6 +443,12 @@
 		this.damageAccumulateTimer.update(step);
 		if (this.damageAccumulateTimer.isReady())
 		{
+			// Checked before the push, so a pig that has already won is neither moved nor hurt.
+			if (MidGame.staticMidGame.LevelGoalReached())
+			{
+				this.damageAccumulateTimer.reset();
+				return false;
+			}
 			// externalVel is overwritten with a random vector and then scaled by explosionPushMag,
 			// pushing the pig before the damage is applied.
 			MathHelp.RandVector2(this.externalVel, CalnoLioBase.Rand, Player.explosionPushMag);
@@ -510,18 +522,26 @@
 		{
 			PigGameObj.PlaySound(MidGame.LASER_HIT2_SOUND);
 		}
-		// Two shocks mean two damage ticks.
+		// Two shocks mean two damage ticks, unless the level goal is reached before they are used.
 		this.shocks = 2;
 	}
 	
 	/// <summary>
 	/// With shocks at 2, the first tick hits at once and the second after a full timer period, then
 	/// the updates stop. Each tick uses up a shock even if invincibility rejects its damage.
+	/// Reaching the level goal drops every shock that is left.
 	/// </summary>
 	public void updateElectricity(FrameTime frameTime)
 	{
 		if (this.shocks <= 0)
 		{
+			return;
+		}
+		// shockPig starts no shock once the level goal is reached, so one that is still running
+		// ends here as well instead of hurting a pig that has already won.
+		if (MidGame.staticMidGame.LevelGoalReached())
+		{
+			this.shocks = 0;
 			return;
 		}
 		this.shockTimer.update(frameTime);
